The user record stores a full name, login, phone, extension, mobile and two e-mail values, but the only text it can produce about itself is its code. Any screen or message that wants to say how to reach a user has to assemble those fields and cope with the blank ones. Let the record supply a readable contact line: full name or else login, phone with extension, mobile, and the return e-mail or else the ordinary one. Each choice should also be obtainable separately. Blank entries and non-positive extensions are left out. Stored fields and the existing key text stay unchanged.

The record today is almost entirely storage. nomeCompleto, celular and emailRetorno are plain strings with a getter and a setter, ramal is a nullable int, and nothing around them relates one to another. The one method that turns the record into text is keyToString, which formats codigo into "Codigo Usuario {0}, " and stops there. That is fine for identifying a row, but it says nothing to a person who needs to call or write to the user.

The need follows from how these fields are typed. Every one of them can be null on a new object, as the comment at the top of the class says, and nothing here prevents a string of spaces either. So whoever shows a contact has to decide what to do with a blank nomeCompleto, a ramal without a phone number, or an emailRetorno that was never filled in. Those decisions depend only on the record's own data, so the record is the natural place to make them once.

I settle three small choices first. nomeExibicao gives nomeCompleto, or loginUsuario when the full name is blank. emailParaRetorno gives emailRetorno, or email when that is blank; judging by the name, emailRetorno is probably the preferred address for replies, which is why it goes first. foneComRamal joins the phone and the extension. Then contatoToString builds the whole line out of those three plus celular. Keeping the pieces public lets a caller that only wants a name or a reply address ask for just that.

I make these methods and not get-only properties on purpose. Idioma holds a virtual collection of Usuario, so the class is probably mapped by an object-relational mapper, and anything that walks its properties, such as a mapper, a grid or a serializer, could pick up extra ones. Methods stay out of that walk. They also match key and keyToString, which are already methods with lower-case names. No setter changes, so what is stored and read back stays as it is.

Another route would be to extend keyToString so that it carries the name and phone as well. I reject it because that text is about the key, and it ends with a comma and a space, which suggests callers may join several such labels together. Changing it would alter messages that already depend on it. A separate method leaves that result exactly alone and lets the contact line have no trailing separator.

Take a record with codigo 42, nomeCompleto "Operador Noturno", fone "3344-5566", ramal 215, and no mobile or e-mail. Under the present lines the only text available is "Codigo Usuario 42, ". Under the new lines keyToString still gives that, foneComRamal gives "3344-5566 ramal 215", and contatoToString gives "Operador Noturno, fone 3344-5566 ramal 215". The missing celular and e-mail leave no empty label and no stray comma behind.

A sparser record shows the fallbacks. Suppose nomeCompleto is three spaces, loginUsuario is "operador2", fone is null, ramal is 0, celular is "99888-7766" with a space on each side, and both e-mail fields are null. Joining the raw fields by hand would show a blank name and an extension of zero. With the change, nomeExibicao gives "operador2", foneComRamal gives an empty string, and contatoToString gives "operador2, celular 99888-7766".

The extension needs a rule of its own. ramal is nullable, so null clearly means that none was entered, but forms and imports often write 0 for an empty numeric field. I treat anything not positive as absent, since neither zero nor a negative number is useful as an extension in a contact line. If there is an extension but no phone, I keep it: the format leaves a leading space, Trim removes it, and the result is "ramal 215". Inside a company that alone can be enough to reach someone.

Blank handling sits in one private helper, primeiroPreenchido, which returns the first value that is not null or whitespace, trimmed, and an empty string when there is none. Because it takes a params array it serves both the two-way fallbacks and the single fields fone and celular. A null field passed alone still arrives as one null element, since its static type is string and not an array, so the loop meets it safely.

The second helper, acrescentarContato, owns the separator. It does nothing for an empty value and writes a comma and a space only if the builder already holds text. That matters when name and login are both blank: contatoToString starts its builder from the display name, so the builder begins empty and the first real entry must not be preceded by a comma. With every field blank the result is an empty string, never null, so callers can test its length directly.

Little else has to move. System.Text is already imported for the StringBuilder in keyToString, and the string functions come from the core library, so no new import is needed. The comment at the top of the class deserves a few more lines, because it presents the record as a flat set of properties plus its key methods, and a reader should learn there that contact text is derived and never stored. The labels "fone", "celular" and "email" follow the field names, in the same language as the existing key text.

A test should pin down the two records above, the all-blank record giving an empty string, and a record with only a mobile giving "celular" and its number with no comma in front. It should check that emailRetorno wins when both e-mail values are filled in and that email is used when emailRetorno is only whitespace. For the extension, the values null, 0, -1 and 1 cover the boundary. Finally, it should assert that reading the contact line leaves the fields untouched, untrimmed spaces included, and that codigo 42 still yields "Codigo Usuario 42, ".

@@ -3,6 +3,10 @@
  * navigation to Idioma, and key() and keyToString() both identify it by codigo alone. The
  * constructor sets nothing, so on a new object every int field reads 0 and every string or
  * Nullable field reads null.
+ *
+ * nomeExibicao(), foneComRamal(), emailParaRetorno() and contatoToString() derive contact text from
+ * the stored fields. They never change a field, and they give an empty string, not null, when there
+ * is nothing to show.
  */
 namespace Model { using System; 
     using System.Text;
@@ -37,6 +41,14 @@
 
     public string nomeCompleto { get; set; }
 
+    /// <summary>
+    /// Name to show for this user: nomeCompleto when it is filled in, otherwise loginUsuario.
+    /// </summary>
+    public string nomeExibicao()
+    {
+        return primeiroPreenchido(this.nomeCompleto, this.loginUsuario);
+    }
+
     public string departamento { get; set; }
 
     public string email { get; set; }
@@ -46,6 +58,20 @@
     public Nullable<int> ramal { get; set; }
 
     public string celular { get; set; }
+
+    /// <summary>
+    /// Joins fone and ramal, as in "3344-5566 ramal 215". A ramal that is null, zero or negative is
+    /// left out, and a ramal without a fone stands alone as "ramal 215".
+    /// </summary>
+    public string foneComRamal()
+    {
+        string numero = primeiroPreenchido(this.fone);
+        if (!this.ramal.HasValue || this.ramal.Value <= 0)
+        {
+            return numero;
+        }
+        return string.Format("{0} ramal {1}", numero, this.ramal.Value).Trim();
+    }
 
     public Nullable<int> coletor { get; set; }
 
@@ -76,6 +102,14 @@
     public Nullable<int> idioma { get; set; }
 
     public string emailRetorno { get; set; }
+
+    /// <summary>
+    /// Address to reply to: emailRetorno when it is filled in, otherwise email.
+    /// </summary>
+    public string emailParaRetorno()
+    {
+        return primeiroPreenchido(this.emailRetorno, this.email);
+    }
 
     public Nullable<int> grupoUsuario { get; set; }
 
@@ -215,6 +249,19 @@
     }
 
     /// <summary>
+    /// Builds one contact line, as in "Operador Noturno, fone 3344-5566 ramal 215". Blank entries
+    /// are skipped and, unlike keyToString, there is no trailing comma.
+    /// </summary>
+    public string contatoToString()
+    {
+        StringBuilder sb = new StringBuilder(this.nomeExibicao());
+        acrescentarContato(sb, "fone", this.foneComRamal());
+        acrescentarContato(sb, "celular", primeiroPreenchido(this.celular));
+        acrescentarContato(sb, "email", this.emailParaRetorno());
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Returns a one-element array with codigo boxed at index 0, which is the same value
     /// keyToString prints.
     /// </summary>
@@ -224,6 +271,38 @@
         obj.SetValue(this.codigo, 0);
         return obj;
     }
+
+    /// <summary>
+    /// Returns the first value that is not null or whitespace, trimmed, or an empty string.
+    /// </summary>
+    private static string primeiroPreenchido(params string[] valores)
+    {
+        foreach (string valor in valores)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                return valor.Trim();
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Appends a labelled entry, with a separator only when sb already holds text. An empty valor
+    /// adds nothing.
+    /// </summary>
+    private static void acrescentarContato(StringBuilder sb, string rotulo, string valor)
+    {
+        if (valor.Length == 0)
+        {
+            return;
+        }
+        if (sb.Length > 0)
+        {
+            sb.Append(", ");
+        }
+        sb.AppendFormat("{0} {1}", rotulo, valor);
+    }
 }
 
 }
